An infill type can say that it is a door, but not whether it is a single or a double one. Nor does it say whether its kind opens at all, or how many leaves it has, so code that needs this must compare Id strings itself. Let callers ask an infill type whether it is a single or double door, whether it can be opened, whether it is a kind without leaves, whether it has two leaves, and how many leaves it has. Where the Id does not settle the number, the answer must say so rather than guess. Existing flags keep their results.

The class describes a kind of infill by its Id, and its header comment says that the flags test that Id against fixed names. Each flag answers a narrow question. What is missing is a grouping by leaves, which cuts across windows, doors and the rest. The knowledge sits in the Id already, but a caller who wants it has to compare strings, and that spreads the fixed names outside the one class that should own them.

The door flag shows the gap best. It returns true when the Id is "Door" or "DoubleDoor", and nothing beside it tells the two apart. The casements are treated differently: the window flag is built from IsCasement and IsTwoLeafCasement as separate flags, so there the distinction survives. Doors deserve the same treatment, so I give each door Id a flag of its own and let IsDoor combine the two.

IsDoor must not change its meaning. With the Id "DoubleDoor" the present expression is true through its second comparison. Afterwards IsSingleDoor is false, IsDoubleDoor is true, and IsDoor is still true. With "Door" the first half answers instead. Any other Id fails both comparisons before and after. The comment above the expression remains correct as it stands, so I leave it alone.

Next comes the question whether a kind opens. IsWindow looks close, but it covers only the casements and Italian, and its comment says that Sliding and Door types give false. Widening it would alter what existing callers get, so I leave its expression untouched and add IsOpenable, which joins windows, doors, sliding types and fire exits. Building it from the existing flags means that no fixed name has to be written a second time.

The comment in IsWindow needs care, though. It speaks of the three opening-leaf kinds as if no others existed, which reads wrongly once another flag says that doors and sliding types open too. I reword it to name the kinds that count as windows and to point to IsOpenable for the others. The behaviour there does not move: a "Sliding" type still gives false for IsWindow, and it gives true for IsOpenable.

The number of leaves is the delicate part. Some Ids settle it. "TwoLeafCasement" and "DoubleDoor" state two, and because those exist as separate kinds, plain "Casement" and "Door" mean one. Fix, Panel, Brick and Empty are kinds I take to have no leaf at all, which is an inference from their names, though a natural one. For "FireExit", "Sliding" and "Italian" the Id gives no number, and any figure I chose would be a guess.

That is why LeafCount is a nullable integer. A plain integer would force me to return zero or some negative marker for the unsettled kinds. Zero would be a false statement about a fire exit, and a marker would slip unnoticed into sums. Null makes the caller decide, perhaps by looking at the geometry instead. I add a short comment at the fire exit and sliding flags, so that a reader who starts from either of them learns why no count comes back.

Taking the count from Geometry is the other route that suggests itself, since every type carries a link to one. I decide against it. The header comment states that two instances with the same Id are equal even if their geometries differ, so a count read from the geometry could differ between two equal types. A count that depends only on the Id always agrees with equality, and it can be read without touching the geometry link.

Unknown Ids need a deliberate answer as well, because the Id is a free string compared with fixed names. For an Id such as "Louvre" every flag is false, so IsOpenable and IsLeafless are both false and LeafCount is null. This is the reason for having IsLeafless as its own property: not openable does not imply leafless, and a caller who negates IsOpenable would wrongly put an unknown kind among the bricks and panels. The comments say so.

Two examples show the whole. For "DoubleDoor" a caller today learns only that IsDoor is true; afterwards IsDoubleDoor, IsTwoLeaf and IsOpenable are true as well and LeafCount is 2. For "Sliding" a caller today gets true from IsSliding and false from IsWindow; both stay, while IsOpenable becomes available and gives true, and LeafCount gives null. One C# detail matters here: comparing a null count with greater than one yields false, and IsTwoLeaf is false for "Sliding" too, so the two ways of asking agree.

Existing use should be safe. The infill series picks its default by taking the first entry whose type reports IsFix, and that flag is only read by the new members, not altered. All additions are getters without setters, and I add nothing to the XML reading or writing, so the stored form keeps its shape. Whether the managed base class inspects properties by reflection still has to be checked, but the present flags are getters of the same sort, so it is probably no concern.

A test should run through every fixed Id and pin down the four answers about leaves, with the three null counts written out explicitly, because those are the ones somebody may later be tempted to fill in. It should also include an unknown Id, and hold that IsOpenable and IsLeafless are never both true. Finally it should assert that IsDoor is true for both door Ids and that exactly one of the two new door flags is true for each, which guards the rewritten expression.

@@ -1,6 +1,8 @@
 /*
  * Describes one kind of infill, named by its Id string. The Is… flags test that Id against fixed
- * names. The geometry link is read from and written to XML through its Id, and equality and
+ * names. IsOpenable, IsLeafless, IsTwoLeaf and LeafCount group those kinds by their leaves; where
+ * the Id does not settle the number of leaves, LeafCount is null.
+ * The geometry link is read from and written to XML through its Id, and equality and
  * hashing use only the Id. Two instances with the same Id are therefore equal even if their
  * geometries differ.
  */
@@ -41,6 +43,7 @@
 
 		public bool IsFireExit
 		{
+			// The Id does not say how many leaves a fire exit has, so LeafCount is null for it.
 			get { return Id == "FireExit"; }
 		}
 
@@ -57,11 +60,22 @@
 		public bool IsDoor
 		{
 			// Both "Door" and "DoubleDoor" count as doors.
-			get { return Id == "Door" || Id == "DoubleDoor"; }
+			get { return IsSingleDoor || IsDoubleDoor; }
+		}
+
+		public bool IsSingleDoor
+		{
+			get { return Id == "Door"; }
+		}
+
+		public bool IsDoubleDoor
+		{
+			get { return Id == "DoubleDoor"; }
 		}
 		
 		public bool IsSliding
 		{
+			// The Id does not say how many leaves slide, so LeafCount is null for it.
 			get { return Id == "Sliding"; }
 		}
 		
@@ -72,14 +86,63 @@
 
 		public bool IsWindow
 		{
-			// Only the three opening-leaf kinds count as windows, so Fix, Sliding and Door types
-			// give false.
+			// Only the two casement kinds and Italian count as windows, so Fix, Sliding and Door
+			// types give false. IsOpenable also covers the sliding and door types.
 			get { return IsCasement || IsTwoLeafCasement || IsItalian; }
 		}
 
 		public bool IsEmpty
         {
 			get { return Id == "Empty"; }
+		}
+
+		#endregion
+
+		#region Leaves
+
+		/// <summary>
+		/// True for every kind that has at least one leaf to open. An unknown Id gives false.
+		/// </summary>
+		public bool IsOpenable
+		{
+			get { return IsWindow || IsDoor || IsSliding || IsFireExit; }
+		}
+
+		/// <summary>
+		/// True for the kinds that have no leaf at all. This is not the negation of IsOpenable:
+		/// an unknown Id gives false for both.
+		/// </summary>
+		public bool IsLeafless
+		{
+			get { return IsFix || IsPanel || IsBrick || IsEmpty; }
+		}
+
+		/// <summary>
+		/// True for the kinds whose Id states that they have two leaves.
+		/// </summary>
+		public bool IsTwoLeaf
+		{
+			get { return IsTwoLeafCasement || IsDoubleDoor; }
+		}
+
+		/// <summary>
+		/// The number of leaves as far as the Id settles it, otherwise null. The geometry is not
+		/// consulted, so equal types always give the same count.
+		/// </summary>
+		public int? LeafCount
+		{
+			get
+			{
+				if (IsLeafless) { return 0; }
+
+				// The two-leaf variants have Ids of their own, so the plain ones have one leaf.
+				if (IsCasement || IsSingleDoor) { return 1; }
+
+				if (IsTwoLeaf) { return 2; }
+
+				// FireExit, Sliding, Italian and unknown Ids.
+				return null;
+			}
 		}
 
 		#endregion
